A pattern laid out along a curve can be edited by count, percent and length, but not by the distance between its members. Spacing and overall requests are silently ignored, so anyone who knows the pitch must work out the total length by hand. Show the spacing on the curve and let it be edited, keeping the member count and moving the pattern's end. Spacing values that are not positive should change nothing. An overall request should act like a length edit. Lengths must also be measured from the pattern's own start when the pattern runs backwards, which today's length edit does not do.

The scheme keeps three dimensions for a curve pattern, held in curvedCountDimension, percentDimension and lengthDimension. Nothing tells the user how far apart the members are. SetOverallDimension and SetSpacingDimension are overrides with empty bodies, and their comment says that both requests do nothing. A caller that sends a spacing therefore gets no result and no sign that the value was dropped.

The comment justifies this by saying that a curve pattern has no overall or spacing dimension. I do not think that holds. The trimmed curve has a length, the generator has a member count, and the length divided by the number of gaps is a spacing that a user can understand. The overall size of such a pattern is simply its length along the curve, which SetLengthDimension already accepts.

Take a straight full curve 100 long, with a pattern from 0.2 to 0.8 and four members. The trimmed length is 60 and there are three gaps, so the spacing is 20. Today SetSpacingDimension(25, toolProxy) leaves the pattern untouched. With the new behaviour, 25 times 3 gives a length of 75, and the end moves to 0.95. Likewise, SetOverallDimension(70, toolProxy) does nothing today, and will move the end to 0.9.

A spacing edit could instead hold the length and change the count. I prefer to hold the count. A count must be a whole number, so a typed spacing would rarely come out exactly, and the displayed value would differ from what was entered. Moving the end gives exactly the spacing requested, and count keeps its own dimension.

Routing spacing through SetLengthDimension also means there is only one place that turns a distance along the curve into an end proportion. That makes the correctness of this method more important, and it has a weakness today. It always walks a positive distance forwards from currentCurve.Interval.Start, and it never looks at whether the generator is reversed.

Suppose the same straight curve carries a reversed pattern from 0.8 back to 0.5, and the user types a length of 40. The trimmed interval probably begins at its low end, 0.5, so the present walk reaches 0.9. That end is on the wrong side of the start, and only 0.1 of the curve away from it. The correct end is 0.4. If spacing were built on the present method, every reversed pattern would inherit this mistake.

For the reversed case I need to walk backwards from the pattern's start. I could pass a negative length to TryGetLengthParam, but nothing in this code shows that backward walks are supported. It is safer to measure from the beginning of the full curve. Retrim(this.generator.Start, 0) yields a generator whose trimmed curve runs between the pattern's start and the beginning of the full curve, so its Length is the distance I need. In the example that distance is 80, and 80 minus 40 leaves a forward walk of 40, which gives 0.4.

Retrim returns a new generator rather than altering the current one, judging by how a retrimmed generator is used as a separate result, so using it for measurement should be harmless. It is an extra construction for each reversed walk, which I accept for an operation driven by a user edit. If it returns null, the walk reports failure and nothing changes.

The limits of the reversed walk need care. With the start at 80, a length of 90 would leave -10, which lies before the full curve, so the edit is ignored. A length equal to 80 lands on the curve's beginning. There I return fullCurve.Interval.Start directly instead of asking for a walk of zero length. The reversed walk already yields a parameter on the full curve, so I convert it to a proportion without projecting a point. On a closed curve, projecting the seam point could give either end.

The forward case keeps its walk from the trimmed curve's start and its projection onto the full curve. Forward length edits therefore follow the same calculation as today, and SelectionTool, which calls SetLengthDimension with a value, needs no change. What ProjectPoint returns for a point beyond the end of the full curve still has to be checked, because an oversized spacing now depends on it just as an oversized length already does.

Spacing is only meaningful when there is at least one gap and the trimmed curve has distinct ends. On a closed loop, the number of gaps could equal the number of members, and dividing by one fewer would show a misleading value. In that situation no spacing dimension is created, and a spacing request is ignored. Zero or negative spacings are also ignored, because they would stack the members or flip the pattern. The two overrides are harmless today even with no generator, so both must stay harmless after Reset sets generator to null.

The new dimension should sit across one gap rather than across the whole pattern, so that it reads as a spacing and not as a second length. Its anchors are the pattern's start and the point one spacing further along, both carried into world space with the same transform. CurveLengthUIDimension already takes a length, an offset and two points, so no new dimension type is needed. The value is the mean spacing along the curve. If the generator places members evenly by some other measure than arc length, the second anchor will sit slightly off the second member, and this should be checked on a strongly curved spline.

Edits arriving through SetValue need a branch for the new dimension. I leave it without a tool-proxy action: TryGetSelectionToolProxyAction will return false for it, as it does for any unknown dimension. Mapping it to SetPatternLengthDimension would be wrong, because a spacing value would then be interpreted as a total length. The comments that describe the three dimensions, their anchors and the ignored requests also have to be corrected.

Tests should pin the forward example, where spacing 25 with four members moves the end from 0.8 to 0.95 and leaves the count at four. They should cover the reversed example, where length 40 gives 0.4 and spacing 15 with four members gives 0.35. They should also check that a reversed length of 90 from 0.8 changes nothing, that a spacing of zero changes nothing, that an overall request matches the same length edit, and that a closed trimmed curve shows no spacing dimension.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the dimensions of a pattern laid out along a curve: member count, fraction of
- * the curve covered, and trimmed length. CreateDimensions rebuilds the generator with the current
- * transform and member count, then anchors each dimension between the trimmed curve's ends in
- * world space. SetValue routes each edit to a setter. The count setter uses NewCount, while the
- * percent and length setters are turned into an end proportion of the full curve, checked to lie
- * within 0 to 1 and applied with Retrim. Overall and spacing requests are ignored here.
+ * the curve covered, trimmed length, and spacing between neighbouring members. CreateDimensions
+ * rebuilds the generator with the current transform and member count, then anchors the count,
+ * percent and length dimensions between the trimmed curve's ends in world space, and the spacing
+ * dimension across the first gap. SetValue routes each edit to a setter. The count setter uses
+ * NewCount, while the percent, length and spacing setters are turned into an end proportion of the
+ * full curve, checked to lie within 0 to 1 and applied with Retrim. Lengths are measured along the
+ * curve from the pattern's start, backwards when reversed. An overall request sets the length; a
+ * spacing request keeps the member count and moves the end.
  */
 using System;
 using OblaLio;
@@ -26,6 +29,10 @@
         private UIDimension curvedCountDimension;
         private UIDimension percentDimension;
         private UIDimension lengthDimension;
+        /// <summary>
+        /// Null when the pattern has no gap to measure, see TryGetGapCount.
+        /// </summary>
+        private UIDimension spacingDimension;
 
         public PatternCurvedDimensioningScheme(RootUIObject rootObject)
             : base(rootObject)
@@ -36,6 +43,7 @@
         {
             base.Reset();
             this.generator = null;
+            this.spacingDimension = null;
         }
 
         protected override bool CreateDimensions(IPatternBase masterPattern, Matrix transform, Point3D origin, ISelectionToolProxy curToolProxy, int? index)
@@ -57,7 +65,8 @@
             var startPoint = this.FullCurve.StartPoint;
             var endPoint = this.FullCurve.EndPoint;
 
-            // Dimensions are anchored at the trimmed curve's ends, moved into world space below.
+            // The count, percent and length dimensions are anchored at the trimmed curve's ends,
+            // moved into world space below. The spacing dimension finds its own anchors.
             var localStartPoint = this.TrimmedCurve.StartPoint;
             var localEndPoint = this.TrimmedCurve.EndPoint;
 
@@ -88,6 +97,12 @@
                 this.AddDimension(this.lengthDimension);
             }
 
+            this.spacingDimension = this.CreateCurvedSpacingDimension(transform, 1);
+            if (this.spacingDimension != null)
+            {
+                this.AddDimension(this.spacingDimension);
+            }
+
             return true;
         }
 
@@ -115,9 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of gaps between neighbouring members, e.g. 3 for 4 members. Returns false
+        /// when there is no gap, or when the trimmed ends coincide and the gaps are ambiguous.
+        /// </summary>
+        private bool TryGetGapCount(out int gapCount)
+        {
+            gapCount = 0;
+            if (this.generator == null)
+            {
+                return false;
+            }
+
+            gapCount = this.generator.CountX - 1;
+            return gapCount > 0 && this.TrimmedCurve.StartPoint != this.TrimmedCurve.EndPoint;
+        }
+
         private UIDimension CreateCurvedLengthDimension(double length, Point3D startPoint, Point3D endPoint, int offset)
         {
             return new CurveLengthUIDimension(this.rootObject, length, offset, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Shows the mean spacing along the curve, anchored from the pattern's start to the point one
+        /// spacing further on. Returns null when there is no spacing to show.
+        /// </summary>
+        private UIDimension CreateCurvedSpacingDimension(Matrix transform, int offset)
+        {
+            int gapCount;
+            if (!this.TryGetGapCount(out gapCount))
+            {
+                return null;
+            }
+
+            ITrimmedCurve trimmedCurve = this.TrimmedCurve;
+            double spacing = trimmedCurve.Length / gapCount;
+
+            Point3D firstPoint = trimmedCurve.Evaluate(trimmedCurve.Interval.Start).Point;
+            if (this.generator.Reversed && !this.TryGetPointFromStart(0, out firstPoint))
+            {
+                return null;
+            }
+
+            Point3D secondPoint;
+            if (!this.TryGetPointFromStart(spacing, out secondPoint))
+            {
+                return null;
+            }
+
+            return new CurveLengthUIDimension(this.rootObject, spacing, offset, transform * firstPoint, transform * secondPoint);
         }
 
         private UIDimension CreateCurvedPercentDimension(Point3D startPoint, Point3D endPoint, int offset)
@@ -149,6 +210,10 @@
             {
                 this.SetLengthDimension(e.NewValue);
             }
+            else if (uiDimension == this.spacingDimension)
+            {
+                this.SetSpacing(e.NewValue);
+            }
         }
         /// <inheritdoc/>
         public override void SetCount(int newCount, ISelectionToolProxy toolProxy)
@@ -179,8 +244,8 @@
         }
 
         /// <summary>
-        /// Maps the count, length and percent dimensions to their tool-proxy actions; any other
-        /// dimension returns false.
+        /// Maps the count, length and percent dimensions to their tool-proxy actions. The spacing
+        /// dimension is edited through SetValue only, so it returns false like any other dimension.
         /// </summary>
         public override bool TryGetSelectionToolProxyAction(UIDimension focusedDimension, out SelectionToolProxyAction action)
         {
@@ -223,35 +288,120 @@
         }
 
         /// <summary>
-        /// A curve pattern has no overall or spacing dimension, so both requests do nothing.
+        /// The overall size of a curve pattern is its length along the curve.
         /// </summary>
         public override void SetOverallDimension(double newValue, ISelectionToolProxy toolProxy)
         {
+            if (this.generator == null)
+            {
+                return;
+            }
+
+            this.SetLengthDimension(newValue);
         }
 
         public override void SetSpacingDimension(double newValue, ISelectionToolProxy toolProxy)
         {
-        }
-
-        /// <summary>
-        /// Walks newValue along the curve from the trimmed start, then projects the point reached
-        /// onto the full curve to get its end proportion. If the length cannot be reached, nothing
-        /// changes.
+            this.SetSpacing(newValue);
+        }
+
+        /// <summary>
+        /// Keeps the member count and moves the end, e.g. spacing 25 with 4 members gives length 75.
+        /// </summary>
+        private void SetSpacing(double newSpacing)
+        {
+            // Zero or negative spacings would stack the members or flip the pattern.
+            if (newSpacing <= Accuracy.DoubleAccuracy)
+            {
+                return;
+            }
+
+            int gapCount;
+            if (!this.TryGetGapCount(out gapCount))
+            {
+                return;
+            }
+
+            this.SetLengthDimension(newSpacing * gapCount);
+        }
+
+        /// <summary>
+        /// Walks newValue along the curve from the pattern's start, backwards when reversed, and
+        /// makes the place reached the new end. If the length cannot be reached, nothing changes.
         /// </summary>
         public void SetLengthDimension(double newValue)
         {
-            ITrimmedCurve currentCurve = this.generator.TrimmedCurve;
             ITrimmedCurve fullCurve = this.generator.FullCurve;
 
             double newEndParam;
-            if (!currentCurve.Curve.TryGetLengthParam(currentCurve.Interval.Start, newValue, out newEndParam))
-            {
-                return;
-            }
-            Point3D newEndPoint = currentCurve.Evaluate(newEndParam).Point;
-            double newEndProportion = fullCurve.Interval.GetProportion(fullCurve.ProjectPoint(newEndPoint).Param);
-
-            this.ChangeEndProportion(newEndProportion);
+            if (this.generator.Reversed)
+            {
+                // Already a parameter of the full curve, so no projection is needed.
+                if (!this.TryGetReversedParam(newValue, out newEndParam))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                Point3D newEndPoint;
+                if (!this.TryGetPointFromStart(newValue, out newEndPoint))
+                {
+                    return;
+                }
+                newEndParam = fullCurve.ProjectPoint(newEndPoint).Param;
+            }
+
+            this.ChangeEndProportion(fullCurve.Interval.GetProportion(newEndParam));
+        }
+
+        /// <summary>
+        /// Gets the point at the given distance along the curve from the pattern's start, in the
+        /// direction the pattern runs.
+        /// </summary>
+        private bool TryGetPointFromStart(double distance, out Point3D point)
+        {
+            point = default(Point3D);
+
+            ITrimmedCurve walkedCurve = this.generator.Reversed ? this.FullCurve : this.TrimmedCurve;
+            double param;
+            bool isReached = this.generator.Reversed
+                ? this.TryGetReversedParam(distance, out param)
+                : walkedCurve.Curve.TryGetLengthParam(walkedCurve.Interval.Start, distance, out param);
+            if (!isReached)
+            {
+                return false;
+            }
+
+            point = walkedCurve.Evaluate(param).Point;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the full curve's parameter at the given distance back from a reversed pattern's start.
+        /// It is found by walking forwards from the full curve's start: with the pattern's start at
+        /// 80, a distance of 30 is a walk of 50.
+        /// </summary>
+        private bool TryGetReversedParam(double distance, out double param)
+        {
+            ITrimmedCurve fullCurve = this.FullCurve;
+            param = fullCurve.Interval.Start;
+
+            // Trimmed back to proportion 0, the curve's length is the distance to the pattern's start.
+            CurvedPatternGenerator leadingGenerator = this.generator.Retrim(this.generator.Start, 0);
+            if (leadingGenerator == null)
+            {
+                return false;
+            }
+
+            double walkedLength = leadingGenerator.TrimmedCurve.Length - distance;
+            if (walkedLength <= Accuracy.DoubleAccuracy)
+            {
+                // Either exactly at the full curve's start, or before it and out of reach.
+                return walkedLength >= -Accuracy.DoubleAccuracy;
+            }
+
+            return fullCurve.Curve.TryGetLengthParam(fullCurve.Interval.Start, walkedLength, out param);
         }
 
         /// <summary>
